When the self-training toggle is switched on and no therapist token comes back, the toggle still shows "on", but continuing quietly leaves self-training disabled. Nothing is logged, so support cannot tell why a device never became a self-training device.

The self-training flow has two stages. In `OnSelfTrainingToggleChanged` the callback from `General.PrepareSelfTrainingLogin` hides the loading panel and stores `selfTrainingTherapistID` in `SelfTrainingTherapistTokenToSet`. That value is only pending. Later `OnContinueButtonClicked` picks at most one of two branches. A non-empty pending token calls `SelfTrainingPrefs.Set`, and a toggle that is off calls `SelfTrainingPrefs.Unset`. With the toggle on and no token, neither branch runs. The comment there says the existing setting stays. If the prepare call hands back null or an empty string, the user sees the toggle on, presses continue, and the device silently stays as it was. The callback writes nothing to the log, and neither does the decision.

I want a trace at both ends. The callback should log whether a token arrived. The continue decision should say which way it went. Logging only in the callback would miss the case where the user never waits for the coroutine. Logging only at continue would lose the moment the server answer was empty. The token itself is a credential, so the messages state only whether one is present. When clearing, I log only if the device actually was a self-training device before `Unset`. Otherwise every ordinary save of a non-self-training therapist would add noise. The warning at continue is a new `else if` branch that only logs, so which of `Set` or `Unset` runs does not change. The comment above stays true.

Take a device that is not self-training, with the toggle switched on and the prepare call answering with an empty id. Today the pending token stays empty, continue runs neither branch, and nothing is logged. With the change, the callback logs a warning that no token came back. Continue then logs a warning that the toggle is on but self-training stays disabled. With a non-empty id, the callback logs that a token is pending, and continue logs that self-training is being enabled before calling `Set`.

There is one edge case. If the toggle is hidden for an existing self-training device, its `isOn` mirrors `IsSelftrainingDevice`, so it is on. The new condition `!SelfTrainingPrefs.IsSelftrainingDevice` is then false and no spurious warning appears. A play-mode test could expect these warnings with `LogAssert` for a stubbed empty token.

@@ -292,11 +292,20 @@
     // self-training is cleared. With the toggle on and no new token, the existing setting stays.
     if (!String.IsNullOrEmpty(SelfTrainingTherapistTokenToSet))
     {
+      Debug.Log("Enabling self-training on this device with the pending therapist token.");
       SelfTrainingPrefs.Set(user, SelfTrainingTherapistTokenToSet);
     }
     else if (!selfTrainingToggle.isOn)
     {
+      if (SelfTrainingPrefs.IsSelftrainingDevice)
+      {
+        Debug.Log("Self-training toggle is off; clearing self-training on this device.");
+      }
       SelfTrainingPrefs.Unset();
+    }
+    else if (!SelfTrainingPrefs.IsSelftrainingDevice)
+    {
+      Debug.LogWarning("Self-training toggle is on but no therapist token is pending; self-training stays disabled.");
     }
     if (user.GetDataSetChanged())
     {
@@ -494,6 +503,14 @@
       StartCoroutine(General.PrepareSelfTrainingLogin((selfTrainingTherapistID) =>
       {
         SceneFader.instance.HideLoadingPanel();
+        if (String.IsNullOrEmpty(selfTrainingTherapistID))
+        {
+          Debug.LogWarning("PrepareSelfTrainingLogin returned no therapist token; self-training will not be enabled on continue.");
+        }
+        else
+        {
+          Debug.Log("Self-training therapist token received; it is applied when the form is continued.");
+        }
         // Stored as pending only; OnContinueButtonClicked later passes it to
         // SelfTrainingPrefs.Set.
         SelfTrainingTherapistTokenToSet = selfTrainingTherapistID;
